When the server or terminal stand-in fails to start, the test setup waits about ten seconds and carries on regardless, so the test fails later on something unrelated and the program's own output is lost. That output is also redirected without being read, so a talkative stand-in can block. Setup should hand over a stand-in only once all its ports answer. Otherwise it should fail promptly, saying which program failed, how, and what it printed. Slow starts deserve more patience, a failed start should leave no folder behind, and a stand-in that dies early should be reported at cleanup.

Both stand-ins are started the same way today. The office and the terminal each call Process.Start on dotnet with a path from the assembly metadata, then poll a port up to a hundred times with a sleep of 100 ms between tries. The loop ends either because the port answers or because the tries run out, and nothing after it tells the two apart. The constructor returns in both cases, and the test begins.

That is the root of the trouble. Suppose the server stand-in ends at once with exit code 1 because it does not accept its data file. Under the present lines the loop goes on asking a dead port for about ten seconds, and then the test receives an office with no server behind it. What fails next is an assertion about records or dialogs, far from the cause. I want that case to end in an exception from the constructor at the next look, roughly a tenth of a second after the process is gone, naming BiometricServer, the exit code and the port.

The second weakness is the output. Standard output is redirected in both places, but in these lines nobody reads it. The text that would explain a failed start is therefore thrown away. Worse, a redirected stream is a pipe with a limited buffer: once a stand-in has written enough to fill it, its next write blocks and the stand-in stops answering. A long test against a chatty server could hang for no visible reason, so reading has to go on for the whole life of the process and not only during startup.

I could patch each constructor in place, but the start, the wait, the reading and the stop would then exist twice and have to agree. The two copies are already near duplicates that differ only in the metadata key, the arguments and the port. One small internal class, StandIn, that owns the process fits better: constructing it means the program is ready, disposing of it means the program has ended. The office and the terminal keep their public members, so tests that build an office with changed server data, or swipe a card at a terminal, are written as before.

Readiness should mean every port the stand-in serves. The terminal has two, Port and EventPort, and only EventPort is polled now. If the event port answers first, the terminal is handed over while its web port may still refuse connections, although the controller record gives that very port to the plug-in as WebPort. Passing both ports closes the gap. This assumes the terminal stand-in opens its web port at startup and not on first use, which is probably so, since it receives the port on its command line, but it is worth confirming by running the terminal tests.

Turning a silent timeout into an exception makes the limit matter more. A stand-in that needs twelve seconds on a loaded machine is given up on after about ten today, and the test may still pass by luck if its first request comes late enough. With the same limit and an exception, that lucky run would become a certain failure. So I raise the limit to thirty seconds, measured with a Stopwatch instead of counted tries. The twelve-second start then simply succeeds, and only a program that hangs pays the full wait, because one that exits is noticed straight away.

Standard error needs some care. It is not redirected now, so whatever a stand-in writes there goes to the stream it inherits from the test run. A crash on startup usually explains itself on that stream, so the exception has to include it, which means redirecting it. To avoid hiding it in the ordinary case, I write each such line on to Console.Error as it arrives. How a particular test runner displays that may differ a little from an inherited stream, but the text is not swallowed.

The two streams are delivered on background threads, so lines can arrive at the same moment. The shared StringBuilder is therefore guarded by a lock, both when a line is added and when the report is built. The null that marks the end of a stream is skipped. Order within one stream is kept, while the interleaving between the two is only approximate, which is good enough for a failure message.

The report must not be built too early. WaitForExit without a timeout also waits for the asynchronous readers to finish, so I stop the process first and compose the message afterwards. Stop returns whether the program was still running when asked to end. With that one answer the constructor can choose between having exited with a code and not listening in time, and Dispose can tell an expected stop from an early death.

Dispose has its own flaw at present. It calls Kill without asking whether the process still runs, and on some runtimes killing an exited process throws. In the office this would happen before Directory.Delete, so the temporary folder would remain and the exception would say nothing useful. In the new form an exited stand-in is not killed; its exit code and output go to Console.Error, and the folder is deleted as usual.

I considered throwing from Dispose when the stand-in has died early, since that is a real fault. But an exception there replaces the one already leaving a using block, and the failed assertion is normally what the reader needs first. Writing the report to the error stream keeps both pieces of information. A test that still passes although its server died stays green, as it can today wherever Kill tolerates an exited process.

A constructor that throws also brings a cleanup duty. The caller never receives the office, so nobody can dispose of it, and its folder with the written data files would stay in the temporary directory. The office therefore deletes the folder when the stand-in cannot be started and lets the original exception pass on. StandIn has already ended its own process by then, so nothing should still hold the files. The terminal has no folder in these lines and needs no such step.

One narrow case remains. The port numbers are picked before the program starts, so another process could take one in between. If that process listens, the port answers although our stand-in is about to exit, and readiness is declared wrongly. Checking for an exit before every probe narrows this but cannot rule it out. Retrying with a fresh port would mean writing the office's files again, which is more than this problem deserves.

For tests, the useful check is an office whose stand-in cannot start: the constructor should throw an InvalidOperationException that contains the program's name and output, well before thirty seconds, and leave no folder behind. A second could construct a terminal and connect to Port immediately. How to provoke the first depends on what data the server stand-in refuses, which still has to be checked, so I would settle that before writing it. The existing suites exercise the successful path every time they build an office or a terminal.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using Biometric.Back;
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
     public class BackOffice : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "back-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _server;
+        private readonly StandIn _server;
         private readonly string _hostFile;
         private readonly string _configFile;
         private readonly string _serverFile;
@@ -64,9 +65,16 @@
             _hostFile = Write("host.json", hostData.ToString());
             _configFile = Write("plugin.config", File.ReadAllText(Path.Combine(sample, "App.config")).Replace("5080", Port.ToString())
                 .Replace("\"scans\"", $"\"{Path.Combine(_folder, "scans")}\"").Replace("\"alarms\"", $"\"{Path.Combine(_folder, "alarms")}\""));
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Metadata("BiometricServer")}\" {Port} \"{_serverFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            for (var i = 0; i < 100 && !Listening(Port); i++)
-                Thread.Sleep(100);
+            try
+            {
+                _server = new StandIn("BiometricServer", $"{Port} \"{_serverFile}\"", Port);
+            }
+            catch
+            {
+                // Nobody gets this office, so nobody can dispose of it.
+                Directory.Delete(_folder, true);
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -130,8 +138,7 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            _server.Dispose();
             Directory.Delete(_folder, true);
         }
 
@@ -173,15 +180,13 @@
     /// </summary>
     public sealed class Terminal : IDisposable
     {
-        private readonly Process _process;
+        private readonly StandIn _terminal;
 
         public Terminal()
         {
             Port = BackOffice.FreePort();
             EventPort = BackOffice.FreePort();
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{BackOffice.Metadata("HikvisionTerminal")}\" {Port} {EventPort} admin:admin") { UseShellExecute = false, RedirectStandardOutput = true });
-            for (var i = 0; i < 100 && !BackOffice.Listening(EventPort); i++)
-                Thread.Sleep(100);
+            _terminal = new StandIn("HikvisionTerminal", $"{Port} {EventPort} admin:admin", Port, EventPort);
         }
 
         public int Port { get; }
@@ -205,8 +210,86 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            _terminal.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A stand-in program run with dotnet: once constructed, all its ports answer; it runs until disposed.
+    /// Its output is read all the while, so that it never blocks on a full pipe, and is told when the program fails.
+    /// </summary>
+    internal sealed class StandIn : IDisposable
+    {
+        // Only a program that hangs takes this long: one that exits is noticed at once.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly string _name;
+        private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>Starts the program whose path is in the assembly metadata under that name.</summary>
+        public StandIn(string name, string arguments, params int[] ports)
+        {
+            _name = name;
+            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{BackOffice.Metadata(name)}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            if (Ready(ports))
+                return;
+            var expected = "listened on " + string.Join(" and ", ports);
+            throw new InvalidOperationException(Report(Stop()
+                ? $"has not {expected} within {StartTimeout.TotalSeconds} seconds"
+                : $"exited with code {_process.ExitCode} before it {expected}"));
+        }
+
+        /// <summary>Stops the program; one that has ended by itself is told on the error stream.</summary>
+        public void Dispose()
+        {
+            if (!Stop())
+                Console.Error.WriteLine(Report($"exited with code {_process.ExitCode} before it was stopped"));
+        }
+
+        private bool Ready(int[] ports)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!_process.HasExited && waited.Elapsed < StartTimeout)
+            {
+                if (ports.All(BackOffice.Listening))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Ends the program and reads its output to the end; false if it was no longer running.</summary>
+        private bool Stop()
+        {
+            var running = !_process.HasExited;
+            if (running)
+                _process.Kill();
             _process.WaitForExit();
+            return running;
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private string Report(string problem)
+        {
+            lock (_output)
+                return $"{_name} {problem}. Its output:{Environment.NewLine}{_output}";
         }
     }
 
